The icon loader hands out icons in no particular order and never really rests. Requests sit in a set, so the worker picks whichever node the set happens to return first rather than the one asked for first. A long tree can fill in haphazardly instead of top-down. While nothing is pending, the worker still wakes every few milliseconds for as long as the process lives. Requests should be served strictly oldest-first, with duplicates and released nodes handled as they are today. An idle worker should sleep until a node is queued.

The manager keeps its pending work in a static `HashSet<VXSNode>` named `_items`. `ItemNeedsImage` adds to it, `ItemDoesntNeedImage` removes from it, and the single `BackgroundWorker` loop in `DoWork` pulls one node at a time with `_items.First()`. The comment already in that loop says what is wrong with this. On a HashSet, `First()` returns an arbitrary element, not the oldest one queued. The order depends on hash codes and on how the set has grown. It does not depend on when each node asked for its icon.

This matters because the callers are probably tree or list views that queue nodes as they appear. Suppose nodes A, B and C are queued in that order. Today the worker might fetch C, then A, then B, or any other order the set's buckets produce, and the icons appear out of sequence. With `Icon.ExtractAssociatedIcon` on slow shells, a user can wait on the visible rows while rows further down are served first. Under the new code, A, B and C come out in exactly that order.

The second weakness is the idle loop. When `_items` is empty, `DoWork` leaves the lock, calls `Thread.Sleep(MicrowaitTime)` with `MicrowaitTime` set to 10 ms, and tries again. Once the worker has been started it never ends, so an idle application wakes this thread up to 100 times a second, forever, only to find an empty set. Nothing is wrong with the results, but this is pure waste, and the delay before a new request is noticed can be up to 10 ms for no reason.

For ordering, I replace the set with a `LinkedList<VXSNode>`. Removing the head is O(1), and so is removing a node anywhere once I hold its `LinkedListNode`. A plain `Queue<T>` would give the order but not the cheap removal that `ItemDoesntNeedImage` needs. A List would give both only at linear cost. I still need the set's main promise, that queueing the same node twice processes it once. So next to the list I keep a `Dictionary<VXSNode, LinkedListNode<VXSNode>>` that maps each queued node to its position. The dictionary uses the same default equality comparer the HashSet used, so the meaning of "same node" does not change. The list keeps the name `_items`, and it remains the lock object, so each lock statement in the file still guards the same data.

Two small private helpers keep the pair consistent: one appends, one takes a node out wherever it stands. Both assume the caller holds the lock on `_items`. That matches how every access already happens inside `lock (_items)`. Putting the bookkeeping in one place means the list and the dictionary cannot drift apart in one of the three call sites.

For the idle loop, I use `Monitor.Wait` and `Monitor.Pulse` on `_items` rather than a separate event object. The worker already takes that lock to look at the queue, and `Monitor.Wait` releases it atomically while sleeping. So the check "is the queue empty" and the decision to sleep happen under one lock. The enqueue helper calls `Monitor.Pulse(_items)` after appending, while still inside the caller's lock. A wakeup cannot be lost. If the worker is busy fetching an icon when a node arrives, the pulse goes unanswered. But the worker checks `_items.Count` under the lock before it waits again, sees the new node, and never sleeps. If it is already waiting, the pulse wakes it. Only one worker ever exists, because `_WorkerLock` guards its creation, so `Pulse` rather than `PulseAll` is enough.

I considered keeping the sleep and only making it longer. That trades CPU wakeups for latency and still polls. A `ManualResetEvent` or `AutoResetEvent` would work too, but it would add a second synchronisation object that must agree with the `_items` lock. The monitor on the lock we already take is the smaller and safer choice.

The wait has no timeout. The outer `while (!_worker.CancellationPending)` stays, but an idle worker now only re-checks it after it has been woken and has handled a node. I believe nothing requests cancellation today. The worker is probably created without `WorkerSupportsCancellation`, so `CancelAsync` would throw rather than set the flag. I update the comment at the top of `DoWork` so it says that cancellation is seen only between nodes.

With the wait in place, `DoWork` no longer needs the `null == item` sleep-and-continue branch, because the inner wait loop only exits when the list has at least one node. `MicrowaitTime` and its comment exist only for that sleep, so they go as well. The `null == item` check that throws `NullReferenceException` stays as it is. `ItemNeedsImage` rejects null before anything is queued, so it should never fire, but it costs nothing. The node is still removed from the queue inside the same lock that the public methods take. The existing promise in the comment still holds: a node already taken by the worker gets its icon even if it is released afterwards.

Duplicate handling keeps today's meaning. If a node is already waiting, queueing it again has no effect, and in the new structure it keeps its original place in line rather than moving to the back. Once the worker has taken a node, the dictionary no longer holds it. A later `ItemNeedsImage` for that node is queued again, provided `item.Icon` is still null. That matches the HashSet, which also forgot a node once it was removed.

`ItemDoesntNeedImage` keeps its contract. Removing a node that is not queued does nothing, and a queued node is taken out at once. Under the new structure that is a dictionary lookup and removal plus an O(1) unlink, so releasing many rows during scrolling stays cheap. The public signatures of `ItemNeedsImage` and `ItemDoesntNeedImage` do not change, and neither do the exceptions they throw for null. What a caller notices is the order in which icons arrive and the absence of the idle wakeups.

Other things stay as they are. `GetIcon` with its folder-icon caching and its null results, the dispatcher `BeginInvoke`, and the `using` that spares `_FolderIcon` are untouched. Those parts deal with one node after it has been dequeued, and nothing about their input changes. The `System.Linq` import becomes unneeded by the dequeue, but I leave imports alone. `System.Threading` is still needed for `Monitor`.

Some comments become false and need mending: the class summary, the field comment that calls the queue a HashSet, and the dequeue comment about `First()` on a HashSet. I also reword the comments in the two public methods so they describe the place-in-line behaviour.

A test should pin down four things. First, nodes queued as A, B, C get their icons set in that order. Second, queueing B twice before the worker reaches it yields one fetch, and B stays between A and C. Third, releasing B while it waits means B never gets an icon while A and C still do. Fourth, a node queued after a long idle period is picked up promptly and is not stranded, which guards against a lost pulse. Checking that the worker thread is blocked rather than cycling while idle is harder to automate. Observing no CPU use from that thread over a few seconds would do.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Does asynchronous loading of "Icons" from Shell32 (which can take some time, depending on the implementing
     /// process).
+    /// Requests are served in the order they were made, and the worker sleeps while there is nothing to
+    /// load.
     /// </summary>
     public class IconManager
     {
@@ -51,17 +53,20 @@
             return _WindowsFolder;
         }
 
-        /// <summary>
-        /// How long the worker sleeps between checks while the queue is empty.
-        /// </summary>
-        private const int MicrowaitTime = 10; // [ms]
         private static BackgroundWorker _worker = null;
         private static Object _WorkerLock = new object();
         /// <summary>
-        /// A HashSet, so queueing the same node twice processes it only once. Every access must
-        /// lock _items.
-        /// </summary>
-        private static HashSet<VXSNode> _items = new HashSet<VXSNode>(); // 'queue' to be filled by the actual UI thread, to be processed further elsewhere
+        /// The nodes waiting for an icon, oldest request first. The worker always takes the head,
+        /// so icons arrive in the order they were asked for. Every access must lock _items, which
+        /// is also the monitor the worker waits on while the queue is empty.
+        /// </summary>
+        private static LinkedList<VXSNode> _items = new LinkedList<VXSNode>(); // 'queue' to be filled by the actual UI thread, to be processed further elsewhere
+        /// <summary>
+        /// Maps each queued node to its position in _items, so queueing the same node twice
+        /// processes it only once and releasing a node does not have to search the queue. Guarded
+        /// by the lock on _items.
+        /// </summary>
+        private static Dictionary<VXSNode, LinkedListNode<VXSNode>> _queued = new Dictionary<VXSNode, LinkedListNode<VXSNode>>();
 
         /// <summary>
         /// Gets the system (small) icon from the global file (or directory) system.
@@ -115,35 +120,63 @@
         }
 
         /// <summary>
+        /// Appends a node to the back of the queue and wakes the worker. Must be called with the
+        /// lock on _items held.
+        /// </summary>
+        /// <param name="item">The node to queue.</param>
+        private static void Enqueue(VXSNode item)
+        {
+            if (_queued.ContainsKey(item))
+                return; // already waiting: it keeps its place in line
+            _queued.Add(item, _items.AddLast(item));
+            // Only one worker ever waits on _items, so a single pulse is enough.
+            Monitor.Pulse(_items);
+        }
+
+        /// <summary>
+        /// Takes a node out of the queue wherever it stands. Must be called with the lock on
+        /// _items held.
+        /// </summary>
+        /// <param name="item">The node to take out.</param>
+        /// <returns>true if the node was queued, false otherwise.</returns>
+        private static bool Unqueue(VXSNode item)
+        {
+            LinkedListNode<VXSNode> position;
+            if (!_queued.TryGetValue(item, out position))
+                return false;
+            _items.Remove(position);
+            _queued.Remove(item);
+            return true;
+        }
+
+        /// <summary>
         /// Background worker procedure, running in the background thread..
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the BackgroundWorker thread until cancellation is requested.
+            // Runs on the BackgroundWorker thread until cancellation is requested. Cancellation is
+            // only seen between nodes, since an idle worker sleeps until something is queued.
             while (!_worker.CancellationPending)
             {
                 VXSNode item = null;
                 lock (_items)
                 {
-                    if (_items.Count > 0)
-                    {
-                        // First() on a HashSet returns an arbitrary element, not the oldest one
-                        // queued.
-                        item = _items.First();
-                        if (null == item)
-                            throw new NullReferenceException("DoWork encountered a null Item");
-                        // The item is removed inside the same lock that ItemNeedsImage and
-                        // ItemDoesntNeedImage use. An item already taken here still gets its icon
-                        // even if it is released afterwards.
-                        _items.Remove(item);
-                    }
-                }
-                if (null == item)
-                {
-                    Thread.Sleep(MicrowaitTime);
-                    continue; // no items to process atm...
+                    // Sleep on the monitor until a node is queued; Enqueue pulses it, so nothing
+                    // polls while the queue is empty. The count is checked under the same lock
+                    // before waiting, so a node queued while the previous icon was being fetched
+                    // is never missed.
+                    while (_items.Count == 0)
+                        Monitor.Wait(_items);
+                    // The head of the list is the oldest request still waiting.
+                    item = _items.First.Value;
+                    if (null == item)
+                        throw new NullReferenceException("DoWork encountered a null Item");
+                    // The item is removed inside the same lock that ItemNeedsImage and
+                    // ItemDoesntNeedImage use. An item already taken here still gets its icon
+                    // even if it is released afterwards.
+                    Unqueue(item);
                 }
 
                 Icon icon = GetIcon(item);
@@ -194,8 +227,9 @@
 
             lock (_items)
             {
-                // Adding a node that is already queued has no effect.
-                _items.Add(item);
+                // Adding a node that is already queued has no effect; it keeps its place in line.
+                // A new node goes to the back and wakes the worker if it is idle.
+                Enqueue(item);
             }
         }
 
@@ -208,8 +242,9 @@
             if (null == item) throw new NullReferenceException("item cannot be null");
             lock (_items)
             {
-                // Removing a node that is not queued does nothing.
-                _items.Remove(item);
+                // Removing a node that is not queued does nothing. A queued node leaves the line
+                // at once, so it neither delays the nodes behind it nor gets fetched.
+                Unqueue(item);
             }
         }
 
